Code that listens for friend changes is told only how many friends and requests there are. It cannot tell how many of them are still new to the player, and it hears nothing when the friend list is replaced by server data or when new entries are marked as seen. A counter or badge can therefore stay stale until someone asks again. Listeners should also receive the number of new friends and new requests, and be notified at those moments. A status change should still notify once, with new-entry numbers that are already settled. Existing listeners must keep working unchanged.

The event that goes to subscribers today is built from RequestCount() and FriendCount() and nothing else. Whether an entry is new is a separate question, answered by HasNewFriends and HasNewRequest, which compare the dictionary with the saved ids. So a subscriber that wants to show something like "2 new requests" gets a total that cannot be turned into that number, and even the separate queries only say yes or no.

The second half of the gap is timing. SetData builds a fresh dictionary, fills it through AddNewFriends and returns without a word to the publisher. Every count may have changed at that point, yet a subscriber keeps the numbers it was given on subscribing or at the last status change. The main menu button sets its icon from HasNewData, and FriendCountInfo draws its text from the friends field of the event, so both kinds of display exist in the program and can lag behind the data.

Saving is the other silent moment. SaveFriendsToPrefs and SaveRequestToPrefs are what make entries stop being new, because they hand the current ids to prefData. The friend panels call each of them after checking that something new exists. The totals do not move when that happens, so with the present event there is nothing to report. Once the event carries new-entry counts, a save that clears them has to be announced, or the added numbers go stale right after the player looks at the list.

I extend FriendDataEvent rather than start a second event type. The subscription, the immediate first event and the unsubscribe path already exist for it, and a listener interested in badges nearly always wants the totals too. Two more int fields on the struct leave code that reads requests or friends as it is. I keep the two-argument constructor, which is public, and let it pass zeros for the new values, so anything that builds the event by hand still compiles.

The counting needs one definition of "new", shared by the event and the yes/no queries. The two present loops differ only in the isFriend test and in which saved set they consult. I fold them into one private counter that takes the kind of entry, and HasNewFriends and HasNewRequest become a comparison with zero. Their answers stay the same: the old loops return true at the first match, and a count above zero means exactly that at least one match exists.

The cost of that choice is that the loop no longer stops early. It walks the values once per kind, with a set lookup for each matching entry. A friend list is small and these calls follow player actions or server responses, so I accept that in exchange for not having two versions of the rule. I also build the event in one helper, so that a new subscriber and a broadcast can never disagree about what they contain.

ChangeFriendStatus needs the most care. At present it sends the event first and then rewrites both saved lists. If I only added counts, the event would describe a half-finished state: a request just accepted is now a friend whose id is missing from the saved friend ids, so it would be reported as a new friend although the player accepted it a moment ago. The saves therefore have to come before the event.

That order has a trap of its own. If the public save methods announce their effect and ChangeFriendStatus goes on calling them, one accepted request can produce several events, the first of them sent between the two saves. I split the storing from the announcing: the existing bodies become private methods that only store, the public names wrap them, and ChangeFriendStatus calls the storing ones directly and then sends exactly one event.

Take a refresh with values. Suppose the server returns friends a, b and c and requests d and e, while the saved ids hold a, b, c and d. Under the present lines SetData sends nothing, and a later subscriber gets requests 2 and friends 3 with no hint that e is new. Under the new lines SetData sends requests 2, friends 3, new requests 1 and new friends 0. When the request list is then saved, one more event follows with 2, 3, 0 and 0.

Now accept e before that save. Today the event says requests 1 and friends 4, and a handler that asks HasNewData while handling it gets true, because e is a friend by then and not yet among the saved friend ids. With the new order both lists are stored first, the single event says 1, 4, 0 and 0, and the same question inside the handler gives false. Any listener that queries during the event will notice this difference, and it is the intended one.

Both saves write every current id of their kind, so after a status change the new counts are always zero, even if another request had not been looked at yet. That already follows from calling both saves there today, and it decides what later queries return. I leave it alone: the event should report the state as it is, and changing which ids get marked as seen would be a different decision with effects on the saved data.

The public saves announce only if something of their kind was new beforehand. I take that reading before storing, because afterwards the answer is always no. A save with nothing new changes none of the four numbers, so an event would be noise. The check also bounds re-entry: if a listener reacts to an event by saving, the nested save sends at most one further event, since the next save of that kind finds nothing new. Whether PublisherMass tolerates a send from inside a send still has to be checked, but no listener I know of does that.

In SetData the event goes after AddNewFriends, so subscribers never see the empty dictionary or a partly filled one. A null array still leaves an empty list, and the event then carries four zeros, which is correct. Nothing new is needed for calls that come before SetData: building the event reads the same dictionary that the totals already read, so subscribing that early is neither safer nor riskier than it is now.

A test should use a recording subscriber and pin down the sequence: the first event on subscribing, one event after SetData, one after a save that clears something and none after repeating that save. It should accept a new request and check that exactly one event arrives, with new counts of zero and HasNewData already false inside the handler. It should also check an unknown id, which must still send nothing, and that a removed friend lowers the total. The stored keys and their JSON need no migration, because the storing bodies remain as they are.

@@ -3,8 +3,9 @@
  * by user id, where the isFriend flag tells the two apart. SetData rebuilds that dictionary from
  * server data and turns each relative cooldown into an absolute Time.realtimeSinceStartup value.
  * UpdateFrendList asks the server again only on every third call and otherwise runs the callback
- * at once. Subscribers get request and friend counts when they subscribe and after each status
- * change. Friend and request ids are also saved to PlayerPrefs as JSON, and PrefData keeps the
+ * at once. Subscribers get request and friend counts, and how many of each are new, when they
+ * subscribe, after SetData, after each status change and after a save that clears new entries.
+ * Friend and request ids are also saved to PlayerPrefs as JSON, and PrefData keeps the
  * same ids in memory so HasNewData can report entries that were not yet saved.
  */
 namespace House
@@ -85,6 +86,8 @@
 		{
 			friendsDic = new DictionaryCached<string, FriendData>();
 			AddNewFriends(friends);
+			// The whole list was replaced, so every count may differ from the last event.
+			SendEvent();
 		}
 
 		static private void AddNewFriends(EldeVio.House.FriendData[] friends)
@@ -123,11 +126,11 @@
 					data.isFriend = isFriend;
 					friendsDic[friendID] = data;
 				}
-				// Subscribers get the new counts, then both saved id lists are rewritten, so the
-				// changed entry stops being reported as new.
+				// Both saved id lists are rewritten first, so the changed entry is no longer
+				// counted as new when subscribers get their single event.
+				StoreFriendIds();
+				StoreRequestIds();
 				SendEvent();
-				SaveFriendsToPrefs();
-				SaveRequestToPrefs();
 			}
 		}
 
@@ -282,7 +285,7 @@
 		{
 			publisher.Add(subscriber);
 			// A new subscriber gets the current counts right away, without waiting for a change.
-			subscriber.Event(new FriendDataEvent(RequestCount(), FriendCount()));
+			subscriber.Event(CreateEvent());
 		}
 
 		static public void UnSubscribe(ISubscriberDataOnly<FriendDataEvent> subscriber)
@@ -292,10 +295,24 @@
 
 		static void SendEvent()
 		{
-			publisher.Send(new FriendDataEvent(RequestCount(), FriendCount()));
-		}
-
+			publisher.Send(CreateEvent());
+		}
+
+		static private FriendDataEvent CreateEvent()
+		{
+			return new FriendDataEvent(RequestCount(), FriendCount(), CountNew(false), CountNew(true));
+		}
+
+		/// <summary> Marks all current friends as seen; subscribers are told if any was new </summary> 
 		static public void SaveFriendsToPrefs()
+		{
+			// Read before storing, since nothing is new afterwards.
+			bool hadNew = HasNewFriends();
+			StoreFriendIds();
+			if (hadNew) SendEvent();
+		}
+
+		static private void StoreFriendIds()
 		{
 			var friends = friendsDic.Values;
 			List<string> friendIDs = new List<string>(friends.Length);
@@ -314,7 +331,15 @@
 			prefData.SetFriends(array);
 		}
 
+		/// <summary> Marks all current requests as seen; subscribers are told if any was new </summary> 
 		static public void SaveRequestToPrefs()
+		{
+			bool hadNew = HasNewRequest();
+			StoreRequestIds();
+			if (hadNew) SendEvent();
+		}
+
+		static private void StoreRequestIds()
 		{
 			var friends = friendsDic.Values;
 			List<string> friendIDs = new List<string>(friends.Length);
@@ -333,29 +358,27 @@
 
 		static public bool HasNewFriends()
 		{
+			return CountNew(true) > 0;
+		}
+
+		static public bool HasNewRequest()
+		{
+			return CountNew(false) > 0;
+		}
+
+		/// <summary> Number of new friends (isFriend true) or new requests (isFriend false) </summary> 
+		static private int CountNew(bool isFriend)
+		{
+			int count = 0;
 			var friendsTemp = friendsDic.Values;
 			for (int i = 0; i < friendsTemp.Length; ++i)
 			{
-				// A friend counts as new when its id is absent from the last saved friend ids.
-				if (friendsTemp[i].isFriend && IsNewFriend(friendsTemp[i].userId))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		static public bool HasNewRequest()
-		{
-			var friendsTemp = friendsDic.Values;
-			for (int i = 0; i < friendsTemp.Length; ++i)
-			{
-				if (!friendsTemp[i].isFriend && IsNewRequest(friendsTemp[i].userId))
-				{
-					return true;
-				}
-			}
-			return false;
+				var friend = friendsTemp[i];
+				if (friend.isFriend != isFriend) continue;
+				// An entry counts as new when its id is absent from the last saved ids of its kind.
+				if (isFriend ? IsNewFriend(friend.userId) : IsNewRequest(friend.userId)) ++count;
+			}
+			return count;
 		}
 
 		/// <summary> Whether there are unseen friends or friend requests </summary> 
@@ -458,11 +481,22 @@
 		{
 			public int requests;
 			public int friends;
+			/// <summary> How many of the requests are not yet saved as seen </summary> 
+			public int newRequests;
+			/// <summary> How many of the friends are not yet saved as seen </summary> 
+			public int newFriends;
 
 			public FriendDataEvent(int requests, int friends)
+				: this(requests, friends, 0, 0)
+			{
+			}
+
+			public FriendDataEvent(int requests, int friends, int newRequests, int newFriends)
 			{
 				this.requests = requests;
 				this.friends = friends;
+				this.newRequests = newRequests;
+				this.newFriends = newFriends;
 			}
 		}
 
